When a manufacturer without a code is saved, the record gets a generated code, and its name is always replaced by that same code. A name the caller has already filled in is lost without any sign, both in the new row and on the object passed in, so manufacturers created this way can only be told apart by their codes. Callers should be able to ask, per save, that a supplied name is kept for a new record. If no usable name is supplied, the generated code must still serve as the name. Existing calls to save must behave exactly as they do today.

Save decides between two paths by looking at the code. An empty or null Code means a new record: a code is fetched from NcTableCodeGenerator, written to both Code and Name, and the object goes to Insert. Any other code goes straight to Update. The need lies in the first path, because the assignment to Name is unconditional. Nothing looks at what Name held before, so a caller that has a readable manufacturer name loses it just before the row is written.

The loss also reaches the caller's own object. Save works on the instance it receives, so after the call Name holds the generated code and the earlier text is gone from memory as well. A caller who wants the readable name has to remember it, save once to obtain a code, put the name back and save again through Update. That is two writes for one new manufacturer, and an easy step to forget.

I do not want to simply change the rule to keep any name that is present. The summary on Save states that the name is set to the generated code, and callers may rely on that. The migration code creates an NcDbNCMANUFACTURER and calls Save with just the object; if its objects already carry a name, a changed rule would silently alter what ends up in the table. So the present behaviour has to stay the default, and keeping the name has to be something a caller requests.

The request belongs to the single call. A switch on the database object would work too, but it would be state that outlives one save and could affect a later one where nobody expects it. I therefore give Save a second form with a boolean, pNameBeibehalten, and let the existing one-argument form pass false to it. The existing signature stays as its own method, so present calls compile unchanged, and the logic lives in one place instead of two copies that could drift apart.

Inside the new-record branch the only thing that changes is when Name is overwritten. It receives the generated code if the caller did not ask to keep the name, or if the name is null, empty or only blanks. I treat blanks as no name because a row with an invisible name is worse than one showing its code. A real name is stored as delivered, without trimming, since tidying the text is not what the caller asked for. Code is still assigned first and both values are settled before Insert, so the inserted row carries them.

Take an object with an empty Code and the Name "Muster Nord", and suppose the generator returns "0042". Today both Code and Name become "0042" and that is what Insert receives. Under the new lines, Save with the object alone gives the same result, because false forces the overwrite. Save with true gives Code "0042" and leaves Name as "Muster Nord". With true and a Name of three blanks, the check finds no usable name and Name becomes "0042" again.

The Update path needs no new logic. Save does not touch Name there today and will not afterwards, whichever value the flag has, so I only say so in the comment to spare a reader the question. A null object also behaves as before: the one-argument form passes it on, and reading Code in the first condition still throws.

One point has to be checked before a caller uses the option widely. A generated code is probably unique, and so a name copied from it is too, whereas a supplied name may repeat one already in the table. Whether the table accepts equal names is decided by its definition, not by Save. I add no check for this, because quietly altering or refusing a name would go beyond what is asked; a rejected insert should surface the way any other failed insert does.

A test should pin down the default first: an object without a code but with a name, saved with the one-argument form, ends with Name equal to Code. Then the same object saved with true keeps its name and still receives a code. Null, empty and blank names with true must each fall back to the code. A last case with an existing code should show that Save leaves both properties alone for either flag value. The summaries need to match as well, so the existing one points to the new form and the class summary mentions the naming rule.

@@ -5,7 +5,9 @@
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Db
 {
     /// <summary>
-    /// DB Access for Table NCMANUFACTURER
+    /// DB Access for Table NCMANUFACTURER.
+    /// New records get a generated code. Their name is set to that code as well, unless the caller
+    /// asks Save to keep the delivered name.
     /// </summary>
     public class NcDbNCMANUFACTURER : NcDbNCMANUFACTURERBase
     {
@@ -46,25 +48,46 @@
         /// Speichert den angelieferten Data-Object des Herstellers in der Datenbank.
         /// Ist der Code nicht besetzt wird dieser erzeugt.
         /// Beim Erzeugen wird auch der "Name" auf den erzeugten Code gesetzt.
+        /// Ein bereits angelieferter Name wird dabei überschrieben. Soll er erhalten bleiben,
+        /// ist die Überladung mit pNameBeibehalten zu verwenden.
         /// </summary>
         /// <param name="pManufacturer"></param>
         internal void Save(NcDoNCMANUFACTURER pManufacturer)
+        {
+            Save(pManufacturer, false);
+        }
+
+        /// <summary>
+        /// Speichert den angelieferten Data-Object des Herstellers in der Datenbank.
+        /// Ist der Code nicht besetzt wird dieser erzeugt.
+        /// Beim Erzeugen bestimmt pNameBeibehalten, ob ein angelieferter "Name" erhalten bleibt
+        /// oder durch den erzeugten Code ersetzt wird.
+        /// </summary>
+        /// <param name="pManufacturer"></param>
+        /// <param name="pNameBeibehalten">
+        /// true: Ein angelieferter Name bleibt beim Erzeugen unverändert erhalten. Ist er leer oder
+        /// besteht er nur aus Leerzeichen, wird der erzeugte Code als Name verwendet.
+        /// false: Der Name wird beim Erzeugen immer auf den erzeugten Code gesetzt.
+        /// </param>
+        internal void Save(NcDoNCMANUFACTURER pManufacturer, bool pNameBeibehalten)
         {
             // An empty or null code means the record is new. A null object throws here.
             if (string.IsNullOrEmpty(pManufacturer.Code))
             {
                 string newCode = NcTableCodeGenerator.NewCode("NCMANUFACTURER");
-                // The generated code is also used as the name. Both are set before Insert so that
-                // the inserted row carries them.
+                // The generated code is also used as the name, unless the caller wants to keep the
+                // delivered name and there is one. Both are settled before Insert so that the
+                // inserted row carries them.
                 pManufacturer.Code = newCode;            
-                pManufacturer.Name = newCode;
+                if (!pNameBeibehalten || string.IsNullOrWhiteSpace(pManufacturer.Name))
+                    pManufacturer.Name = newCode;
 
                 Insert(pManufacturer);
             }
             else
             {
                 // An existing code always goes through Update, even if the row no longer exists in
-                // the table.
+                // the table. The name is left as delivered here, whatever pNameBeibehalten says.
                 Update(pManufacturer);
             }
         }
